A marker's hit test still reacts to the pointer when the marker cannot be seen. When a marker is hidden, painting skips it, but its two symbol rectangles keep the last drawn position. Hovering there highlights it, a press raises MouseDown, and a drag silently changes XValue or Offset. Rectangles that were never drawn stay empty at the origin, and the inclusive test still matches a pointer at exactly (0,0). Rectangles restored by deserialization hold an old layout. Only areas of a visible, drawn symbol should react, and hiding the marker should end any drag in progress.

MouseStateChanged decides whether the pointer is over the symbol with one inline test against m_rectSymbolPage0 and m_rectSymbolPage1. The test checks the X and Y bounds of each rectangle with inclusive edges and ORs the two results together. Nothing else goes into it. The test ignores m_bVisible, and it ignores whether a rectangle was ever filled in.

The rectangles are only written while painting. The drawing loop in the chart starts with `if (marker.m_bVisible == false) continue;` and only later assigns `marker.m_rectSymbolPage0 = rectSymbol` or the page 1 equivalent. So once a marker is hidden, its rectangles are frozen at the last painted position. The mouse handler keeps testing against them. The pointer can hover an invisible marker and trigger a repaint, raise MouseDown or MouseUp for it, and start a drag. Because the drag block runs on every event while m_bDragging is set, that drag rewrites XValue through CoordXToXValue, or Offset for an unbound ChartEventMarker. That moves a marker nobody can see and raises PositionChanged for it.

The same test has a second, smaller flaw. Both fields start as `new RectangleF()`, which is zero wide and zero high at the origin. The existing comment already admits that the inclusive comparison matches such a rectangle at exactly (0,0). A marker that has not been painted yet, or a page that the chart never draws the marker on, therefore counts as hit at that single pixel.

A worked example shows this. Take a marker that has never been drawn, and press the left button at (0,0). Today the test evaluates 0 >= 0 && 0 <= 0 && 0 >= 0 && 0 <= 0 for page 0, which is true. If AllowMouseMove is on, the drag starts, and XValue becomes CoordXToXValue(0). With the new test, a rectangle with Width <= 0 or Height <= 0 never matches, so the press is ignored and XValue stays put.

A second example is a marker painted at (100, 50, 10, 10) that is then hidden through Visible, followed by a press at (105, 55). Today 105 lies between 100 and 110 and 55 lies between 50 and 60, so the press hits. MouseDown is raised and the drag begins. After the change, the press misses for two reasons. The setter has emptied both rectangles, and the hit test returns false outright while m_bVisible is false.

I want the hit test in one place instead of spelled out inline. I plan a small static check for one rectangle that rejects empty areas and otherwise keeps the inclusive edges. I also plan an instance check that first looks at m_bVisible and then tries both pages. The comparison on a real rectangle stays exactly as it is today: a pointer on Right or Bottom still counts. Existing behaviour for visible, painted markers does not change. I keep the helpers internal or private, so no public surface grows.

I considered putting only the m_bVisible check in MouseStateChanged and leaving the rectangles alone. That fixes hovering a hidden marker, but when the marker becomes visible again, the stale rectangles would stay live until the next paint. Emptying them in the Visible setter also covers that window, at little cost. Since the setter already calls ChildPropertyChanged on every set, the owner presumably repaints, and the next paint refills the areas. Until then a re-shown marker simply isn't hit, which is the safe side.

Hiding a marker in the middle of a drag is the other case. Today the drag ends only on a release or a buttonless move, so it would keep rewriting XValue under the pointer and keep the SizeWE cursor. I plan a helper that ends the drag and resets Cursor.Current to the default, but only if a drag was in progress. This matches what the release branch already does. The Visible setter calls it when the value turns false. The release branch in MouseStateChanged uses the same helper, so the two cannot drift apart. That branch still sets bRepaint only when a drag was actually active, so repaint behaviour on release stays the same.

Because m_bVisible is an internal field that other code in the assembly could clear directly, MouseStateChanged also ends a drag at its start if the marker is not visible. That way the drag block that follows cannot run for a hidden marker. The hover state then falls to false through the normal path. If it was true before, the existing old-versus-new comparison still asks for a repaint, which is harmless.

Deserialization is the third source of stale areas. The rectangles, m_bMouseIsOverSymbol and m_bDragging carry no NonSerialized attribute, so they come back with whatever they held when saved. A restored marker could claim to be mid-drag, or be hit at a position from another window size. I will not change what gets serialized, because saved data may depend on that layout. Instead, OnDeserialized empties the areas and clears the hover and drag flags right after it relinks the owners. It does not touch Cursor.Current there, because deserialization has nothing to do with the current pointer.

Several comments become false and need mending. The file header has to say that empty rectangles never hit and that a hidden marker ignores the pointer. The comment on the two rectangle fields must drop the remark about (0,0) matching, and it should mention that the areas are emptied on hide and on deserialization. The m_bDragging comment lists a release or a buttonless move as the only ways to end a drag, so it gains hiding the marker. The inline comment above the hit test keeps its note about inclusive edges and adds the empty and hidden cases.

Setting Visible to true does nothing new. It keeps the existing notify-on-every-set behaviour. AllowMouseMove, BlinkOnMouseOver, the drag arithmetic for Offset and XValue, and the events raised for a real hit all stay as they are. Only cases that were wrong before, hits on invisible, unpainted or stale areas, now come out differently.

A test should pin down several cases. A fresh marker must not report a hit or start a drag on a left press at (0,0). A marker with a painted rectangle must still hit on its inclusive edges, for example exactly at Right and Bottom. After Visible is set to false, a press inside the old rectangle must raise neither MouseDown nor PositionChanged and must leave XValue unchanged. Setting Visible to false during a drag must clear m_bDragging, so a following move with the left button held does not change XValue. Finally, a serialized marker saved with m_bDragging true and a non-empty rectangle must come back with both cleared.

@@ -5,7 +5,8 @@
  * lasts, mouse X is converted to a new XValue, or an unbound ChartEventMarker gets its Offset
  * instead. XValue changes raise PositionChanged, and hover or drag-end changes call
  * ChildPropertyChanged so the owner can repaint. m_rectSymbolPage0 and m_rectSymbolPage1 must hold
- * the symbol's current screen rectangles, or hit testing misses.
+ * the symbol's current screen rectangles, or hit testing misses. An empty rectangle never hits, and
+ * a hidden marker ignores the pointer; hiding the marker also ends any drag in progress.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,9 @@
 
 		/// <summary>
 		/// Hit-test areas for sweep pages 0 and 1; a pointer inside either counts as over the
-		/// symbol. They start as empty rectangles at the origin, which the inclusive test still
-		/// matches at exactly (0,0).
+		/// symbol. They start as empty rectangles, and an empty rectangle never matches, so a
+		/// page where the symbol has not been drawn cannot be hit. They are emptied again when
+		/// the marker is hidden or deserialized, because the areas drawn earlier are then stale.
 		/// </summary>
 		internal RectangleF					m_rectSymbolPage0					= new RectangleF();
 		internal RectangleF					m_rectSymbolPage1					= new RectangleF();
@@ -66,7 +68,7 @@
 		internal bool							m_bMouseIsOverSymbol						= false;
 		/// <summary>
 		/// Stays true across moves, even off the symbol, until a release or a buttonless move ends
-		/// the drag.
+		/// the drag. Hiding the marker also ends the drag.
 		/// </summary>
 		internal bool							m_bDragging									= false;
 		protected Cursor						m_cursorDragging							= Cursors.SizeWE;
@@ -137,6 +139,12 @@
 			// again. Until then, changes are not forwarded and XValue raises no event.
 			m_symbol.m_owner						= this;
 			m_label.m_owner							= this;
+
+			// Symbol areas and mouse state saved with the marker belong to an earlier layout.
+			// Start from a clean state; the next paint fills in the areas again. The cursor is
+			// left alone, it has nothing to do with a deserialized marker.
+			ClearSymbolAreas();
+			m_bDragging								= false;
 		}
 
 
@@ -174,6 +182,16 @@
 			set
 			{
 				m_bVisible	= value;
+
+				// A hidden marker is skipped when drawing, so its symbol areas would keep the last
+				// drawn position. Empty them and end any drag, so that the invisible marker cannot
+				// be hovered, pressed or moved.
+				if( m_bVisible == false )
+				{
+					EndDrag();
+					ClearSymbolAreas();
+				}
+
 				// Notifies on every set, even when the value is unchanged.
 				ChildPropertyChanged( this, this, (uint) UpdateFlags.None, "" );
 			}
@@ -297,6 +315,57 @@
 		#endregion
 
 		/// <summary>
+		/// Empties both symbol areas and clears the hover state. The next paint of a visible
+		/// marker fills the areas in again.
+		/// </summary>
+		internal void ClearSymbolAreas()
+		{
+			m_rectSymbolPage0										= RectangleF.Empty;
+			m_rectSymbolPage1										= RectangleF.Empty;
+			m_bMouseIsOverSymbol									= false;
+		}
+
+
+		/// <summary>
+		/// Ends a drag in progress. The default cursor is restored only if a drag was actually
+		/// in progress.
+		/// </summary>
+		internal void EndDrag()
+		{
+			if( m_bDragging )
+				Cursor.Current										= Cursors.Default;
+			m_bDragging												= false;
+		}
+
+
+		/// <summary>
+		/// Tells whether a point lies in a symbol area. Edges are inclusive, so a point exactly on
+		/// Right or Bottom is inside. An area with no width or height was never drawn and never
+		/// matches.
+		/// </summary>
+		private static bool IsPointInSymbolArea( RectangleF rect, int x, int y )
+		{
+			if( rect.Width <= 0 || rect.Height <= 0 )
+				return false;
+
+			return x >= rect.X && x <= rect.Right && y >= rect.Y && y <= rect.Bottom;
+		}
+
+
+		/// <summary>
+		/// Tells whether a point is over the symbol on either sweep page. A hidden marker is never
+		/// hit.
+		/// </summary>
+		internal bool IsPointOverSymbol( int x, int y )
+		{
+			if( m_bVisible == false )
+				return false;
+
+			return IsPointInSymbolArea( m_rectSymbolPage0, x, y ) || IsPointInSymbolArea( m_rectSymbolPage1, x, y );
+		}
+
+
+		/// <summary>
 		/// The chart argument is used for coordinate conversion, while events go through m_chart
 		/// from the constructor.
 		/// </summary>
@@ -305,12 +374,14 @@
 			bool										bMouseIsOverOld					= m_bMouseIsOverSymbol;
 			bool										bSendEventDown					= false;
 			bool										bSendEventUp					= false;
+			// A marker that was hidden while being dragged stops following the mouse at once, so
+			// the drag below cannot move it.
+			if( m_bVisible == false && m_bDragging )
+				EndDrag();
+
 			// Edges are inclusive, so a pointer exactly on Right or Bottom still counts as over
-			// the symbol.
-			if( eventArguments.X >= m_rectSymbolPage0.X && eventArguments.X <= m_rectSymbolPage0.Right
-				&& eventArguments.Y >= m_rectSymbolPage0.Y && eventArguments.Y <= m_rectSymbolPage0.Bottom ||
-				eventArguments.X >= m_rectSymbolPage1.X && eventArguments.X <= m_rectSymbolPage1.Right
-				&& eventArguments.Y >= m_rectSymbolPage1.Y && eventArguments.Y <= m_rectSymbolPage1.Bottom )
+			// the symbol. Empty areas and a hidden marker never count.
+			if( IsPointOverSymbol( eventArguments.X, eventArguments.Y ) )
 			{
 				m_bMouseIsOverSymbol								= true;
 
@@ -376,11 +447,8 @@
 				// The cursor is reset and a repaint forced only if a drag was actually in
 				// progress.
 				if( m_bDragging )
-				{
-					Cursor.Current									= Cursors.Default;
 					bRepaint										= true;
-				}
-				m_bDragging											= false;
+				EndDrag();
 			}
 
 			// Entering or leaving the symbol needs a repaint even without a drag.
